The pixel format catalog can only be used by naming an entry. Code that holds a color space, channel count and bit depth at run time has to compare it with the entries one by one. It also gets no help when the depth falls between two entries, such as 3-bit palette data.

Make the catalog searchable in two ways: by the exact triple, and by the shallowest entry with the same color space and channel count that can hold a given depth. Return null when nothing qualifies, including for depths below 1. Existing entries and equality results must not change.

ImGearPixelFormats is a set of named static fields and an empty constructor, and nothing else. A caller who knows at compile time that it wants Palette4 is well served. A caller who reads a color space, a channel count and a bit depth from an image has only a triple, and the class offers no way to get from that triple to an entry. It has to build an ImGearPixelFormatInfo and compare it with each field in turn, and any such chain of comparisons has to be extended whenever an entry is added.

Equality makes that chain possible, since the == operator compares ColorSpace, ChannelCount and BitDepth and not references. It only answers the exact question, though. A layout whose depth lies between two entries equals none of them, although a deeper entry with the same channels could hold every sample. Picking that entry means knowing which depths the catalog has for that color space and channel count, and this knowledge belongs next to the entries.

I therefore want two lookups on the catalog. Find takes the triple and returns the entry that matches it exactly, or null. FindFit takes the same three values, but treats the depth as a minimum and returns the shallowest entry that satisfies it, or null. Keeping them separate matters, because a caller that asks whether a layout is known must not silently receive a deeper one.

Both lookups need the field tests that currently sit inside the == operator. Repeating them in the catalog would give the file two definitions of a matching triple. I move the test into an instance method, Matches, which takes the three values, and let the operator call it after its null check. Matches in turn uses HasChannels, which tests only the color space and the channel count, and this is the part FindFit needs. The operator still compares the same three fields with the same && logic, so its result is the same for every pair of operands. The header comment says that the == operator holds the comparison, which stops being true, so its wording has to change as well.

Find could instead build a temporary ImGearPixelFormatInfo and compare it with ==. That works, but it allocates an object only to carry three values that the caller has already passed separately. A dictionary keyed by the entries is the other obvious choice. I decide against it because the entries have settable fields, and a key whose fields change after insertion can no longer be found reliably. It would not help FindFit either, which needs a range of depths and not one key. A plain scan over a few dozen entries is simple, and it reads the current field values on every call.

The scan needs a collection, so I add a private array named entries that lists every catalog field. Its position is important. C# runs static field initializers in textual order, so an array placed above the entries would be filled with nulls, and the first lookup would fail on a null element. It therefore goes after Extra9Channels16, the last entry, and a comment says why it must stay there. Reflection over the static fields would avoid the second list, but it is a heavy way to save a few lines, and it would depend on every static field of that type being an entry.

The cost of the explicit array is that a new entry must be written in two places. The comment above Palette1 is where someone adding an entry is likely to look, so I put the reminder there. The static fields are also not readonly. If some code assigns a new object to one of them, the array keeps the old one. I leave the modifiers alone, because making the fields readonly could break an assignment elsewhere, and it is probably enough that the catalog is meant to be fixed.

FindFit should not depend on the order of the array. Entries happen to be listed from shallow to deep within each group, but a later insertion could change that. It therefore keeps the best candidate so far and replaces it only when another qualifying entry has a smaller BitDepth. The test best == null goes through the overloaded operator, which is safe, because the operator falls back to a reference comparison as soon as either operand is null.

Take the color space IP with 1 channel and 3 bits. Today an instance built from these values compares unequal to Palette1, Palette2 and Palette4, whose depths are 1, 2 and 4, and the caller has nothing further to ask. With the lookups, Find returns null for it, because no entry has a depth of 3. FindFit skips Palette1 and Palette2 because 1 and 2 are below 3, then takes Palette4, and Palette8 does not replace it because it is not shallower.

For Ex with 9 channels and 16 bits, an instance built today equals Extra9Channels16, but only a caller that already names that field can find this out. Find returns that very object, and FindFit returns it too, since a depth of 16 satisfies a minimum of 16. With a minimum of 17, Extra9Channels16 no longer qualifies, and FindFit returns null. I prefer null to an exception here, because an unsupported layout is an ordinary answer to a search.

A depth below 1 needs a rule of its own in FindFit. Without one, a request for 0 bits would accept every entry with the right channels and return the shallowest, so bad input would look like a valid layout. I return null for it before the scan. Find needs no such rule as long as the entries keep their declared depths, since none of them has a depth below 1. Both methods return the shared catalog object and not a copy, so the class comment warns callers not to change its fields.

Tests should pin down that Find returns the same reference as the named field for each catalog entry, which also catches an entry left out of the array. For FindFit they should cover an exact depth, a depth between two entries, a depth above the deepest entry, a depth of 0, and a channel count that the color space does not have. A few comparisons through ==, including null against null and null against an instance, should confirm that moving the field tests into Matches leaves equality as it is.

@@ -2,9 +2,10 @@
  * Describes pixel layouts as a color space plus a channel count and a bit depth per channel, and
  * keeps a catalog of the layouts the library knows. ImGearPixelFormatInfo compares by these three
  * values rather than by reference, so a layout built at run time equals the catalog entry with the
- * same triple. Its == operator holds the comparison, and both != and Equals route through it, so
- * all three always agree. GetHashCode mixes the same three fields, which keeps equal instances
- * hashing alike for dictionary or set lookups.
+ * same triple. Its Matches method holds the comparison. The == operator calls it, and both != and
+ * Equals route through ==, so all of them always agree. GetHashCode mixes the same three fields,
+ * which keeps equal instances hashing alike for dictionary or set lookups. The catalog can be
+ * searched for an exact triple or for the shallowest entry that holds a given bit depth.
  */
 using ImageGear.Core;
 
@@ -30,6 +31,23 @@
             this.BitDepth = bitDepth;
         }
 
+        /// <summary>
+        /// Tells whether this layout has the given color space and channel count, at any bit depth.
+        /// </summary>
+        internal bool HasChannels(ImGearColorSpaceIDs colorSpace, int channelCount)
+        {
+            return this.ColorSpace == colorSpace && this.ChannelCount == channelCount;
+        }
+
+        /// <summary>
+        /// Tells whether this layout is exactly the given triple. Equality and the exact catalog
+        /// lookup both use this test.
+        /// </summary>
+        internal bool Matches(ImGearColorSpaceIDs colorSpace, int channelCount, int bitDepth)
+        {
+            return HasChannels(colorSpace, channelCount) && this.BitDepth == bitDepth;
+        }
+
         public static bool operator ==(ImGearPixelFormatInfo left, ImGearPixelFormatInfo right)
         {
             // The casts to object force reference comparison. Using == on the operands directly
@@ -41,9 +59,7 @@
             }
             // Reference identity is not checked. Two separately built instances with the same
             // color space, channel count and bit depth are equal.
-            return left.ColorSpace == right.ColorSpace &&
-                left.ChannelCount == right.ChannelCount &&
-                left.BitDepth == right.BitDepth;
+            return left.Matches(right.ColorSpace, right.ChannelCount, right.BitDepth);
         }
 
         public static bool operator !=(ImGearPixelFormatInfo left, ImGearPixelFormatInfo right)
@@ -67,7 +83,8 @@
     }
 
     /// <summary>
-    /// The pixel layouts known to the library.
+    /// The pixel layouts known to the library, by name and through Find and FindFit. The lookups
+    /// return the shared entry itself, so callers must not change its fields.
     /// </summary>
     internal class ImGearPixelFormats
     {
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Every entry is a distinct triple. Palette and Gray share channel counts and depths and
-        /// differ only by color space.
+        /// differ only by color space. A new entry must also be listed in the entries array below,
+        /// or the lookups will miss it.
         /// </summary>
         internal static ImGearPixelFormatInfo Palette1 = new ImGearPixelFormatInfo(ImGearColorSpaceIDs.IP, 1, 1);
         internal static ImGearPixelFormatInfo Palette2 = new ImGearPixelFormatInfo(ImGearColorSpaceIDs.IP, 1, 2);
@@ -119,5 +137,59 @@
         internal static ImGearPixelFormatInfo Extra7Channels16 = new ImGearPixelFormatInfo(ImGearColorSpaceIDs.Ex, 7, 16);
         internal static ImGearPixelFormatInfo Extra8Channels16 = new ImGearPixelFormatInfo(ImGearColorSpaceIDs.Ex, 8, 16);
         internal static ImGearPixelFormatInfo Extra9Channels16 = new ImGearPixelFormatInfo(ImGearColorSpaceIDs.Ex, 9, 16);
+
+        /// <summary>
+        /// All entries above, for the lookups. Static fields are initialized in textual order, so
+        /// this array must stay after the last entry. Placed earlier, it would hold nulls.
+        /// </summary>
+        private static readonly ImGearPixelFormatInfo[] entries = new ImGearPixelFormatInfo[]
+        {
+            Palette1, Palette2, Palette4, Palette8,
+            Gray1, Gray2, Gray4, Gray8, Gray16,
+            Rgb8, Rgb16, Rgba8, Rgba16, RgbaPremultiplied8, RgbaPremultiplied16,
+            Cmyk8, Cmyk16, CmykExtra8, CmykExtra16,
+            Extra3Channels8, Extra4Channels8, Extra5Channels8, Extra6Channels8,
+            Extra7Channels8, Extra8Channels8, Extra9Channels8,
+            Extra3Channels16, Extra4Channels16, Extra5Channels16, Extra6Channels16,
+            Extra7Channels16, Extra8Channels16, Extra9Channels16
+        };
+
+        /// <summary>
+        /// Returns the entry with exactly this triple, or null if the catalog has none.
+        /// </summary>
+        internal static ImGearPixelFormatInfo Find(ImGearColorSpaceIDs colorSpace, int channelCount, int bitDepth)
+        {
+            foreach (ImGearPixelFormatInfo entry in entries)
+            {
+                if (entry.Matches(colorSpace, channelCount, bitDepth))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shallowest entry with this color space and channel count that has at least
+        /// the given bit depth, or null if there is none or the depth is below 1.
+        /// </summary>
+        internal static ImGearPixelFormatInfo FindFit(ImGearColorSpaceIDs colorSpace, int channelCount, int bitDepth)
+        {
+            if (bitDepth < 1)
+            {
+                return null;
+            }
+            // The best candidate is tracked, so the result does not depend on the array order.
+            ImGearPixelFormatInfo best = null;
+            foreach (ImGearPixelFormatInfo entry in entries)
+            {
+                if (entry.HasChannels(colorSpace, channelCount) && entry.BitDepth >= bitDepth &&
+                    (best == null || entry.BitDepth < best.BitDepth))
+                {
+                    best = entry;
+                }
+            }
+            return best;
+        }
     }
 }
